Registering a property destroyer on an editable note model gets more expensive as more destroyers accumulate. Each registration after the first allocates a fresh copy of everything registered so far, only to check for a duplicate, and the copy is made even when the callback is already present and nothing changes. Repeated registration should not allocate, and a new registration should not pay for a copy of all the earlier ones. The observable rules must stay as they are: each distinct callback is held once, in registration order, and the combined delegate keeps its present contents.

RegisterPropertyDestroyer guards against duplicates by calling GetInvocationList on m_PropertyDestroyer and searching the result with Array.LastIndexOf. GetInvocationList returns a new array on every call, so once the field is non-null each registration allocates an array as long as the number of callbacks already held, uses it for one search and drops it. That is wasteful in the repeat case, where the search succeeds and the method does nothing, and the comment in the method says outright that repeated registration of one callback has no effect. How often subclasses register is something I can only infer, but a base class helper that tolerates repeats is probably called from paths that run more than once per model.

Take three callbacks A, B and C already combined. Registering C again today builds a three-element array, LastIndexOf returns 2, and the array becomes garbage. Registering a new D builds the same array, gets -1, and combines D. Over ten distinct registrations on one model the copies hold 0 + 1 + ... + 9 = 45 references in total, none of which outlive the call that made them.

I want the search to run over something that persists between calls. The plan is a List<Action>, m_DestroyerEntries, holding the single callbacks in registration order, searched with its own LastIndexOf. That keeps the equality rule, since both searches compare delegates by target and method, and it keeps the direction from newest to oldest. With A, B and C held, registering C again finds index 2 and allocates nothing. Registering D gets -1, combines D into m_PropertyDestroyer, and appends it to the list through a one-element invocation list, with only an occasional growth of the list's storage on top.

A HashSet<Action> is the obvious alternative, and I am not taking it. Delegate hash codes on the .NET Framework are coarse and can be the same for every delegate of one type, which would turn the set into a linear chain with extra overhead. A custom comparer hashing the method would need the Method property, which goes through reflection for each freshly created delegate and could cost more than the comparisons it saves. The search therefore stays linear; what disappears is the copying, and I do not claim more than that.

Replacing m_PropertyDestroyer with the list is also tempting, but the teardown code probably invokes or resets that field, so it has to remain the source of truth. The list is only an index over it. To keep the index honest I record in m_DestroyerEntriesSource the delegate the list was last matched to. Delegates are immutable, so any assignment that changes the field's contents gives a different reference, or null. If the references differ, the list is cleared and rebuilt from the field before the search. A reset to null therefore lets the same callback be registered again, exactly as the null test allows now.

Two odd arguments need care. A null destroyer is harmless today, because combining null leaves the field alone, so the append helper skips null. A destroyer that is itself multicast never equals a single entry, so its parts are combined again on each call. Appending its individual invocation list entries rather than the multicast object preserves that result. Storing the object whole would make the second call a silent no-op.

The source reference is assigned only after the append finishes. If an allocation fails halfway, the references still differ and the next call rebuilds, so a partial list is never trusted. The list is created on first registration, so models that register nothing pay for two null fields. The method takes no lock today and gains none, so registrations on one model still have to come from one thread at a time. Subclasses such as EditableNoteValueBase need no change, because the signature of RegisterPropertyDestroyer is untouched.

A test should use a small subclass exposing the helper and pin down the contents: A, B, A leaves A then B, each once; two separately created delegates on the same target and method count as one; null changes nothing; a two-part multicast registered twice leaves four entries. One more case should reset the combined delegate and confirm that an earlier callback is accepted again. An allocation check on repeated registration with a prebuilt delegate would guard the actual gain.

@@ -8,6 +8,7 @@
 namespace ManagedUI.Interop
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Runtime.ExceptionServices;
     using System.Runtime.InteropServices;
@@ -38,6 +39,15 @@
         /// Starts as null; RegisterPropertyDestroyer combines callbacks into it.
         /// </summary>
         private Action m_PropertyDestroyer;
+        /// <summary>
+        /// The single callbacks of m_DestroyerEntriesSource in registration order, kept so that a
+        /// duplicate can be found without copying the invocation list. Null until first needed.
+        /// </summary>
+        private List<Action> m_DestroyerEntries;
+        /// <summary>
+        /// The value of m_PropertyDestroyer that m_DestroyerEntries was last matched to.
+        /// </summary>
+        private Action m_DestroyerEntriesSource;
         #endregion My Fields
 
         #region ViewModel Generated Methods and Fields
@@ -88,15 +98,47 @@
         {
             // Adds the destroyer only when it is not already present. Delegates compare equal when
             // target and method match, so repeated registration of one callback has no effect.
-            if (m_PropertyDestroyer == null || Array.LastIndexOf(m_PropertyDestroyer.GetInvocationList(), destroyer) == (-1))
+            if (!IsDestroyerRegistered(destroyer))
             {
                 m_PropertyDestroyer += destroyer;
+                AppendDestroyerEntries(destroyer);
+                // Set last, so that a failed append leaves the entries marked as stale.
+                m_DestroyerEntriesSource = m_PropertyDestroyer;
             }
             GC.KeepAlive(this);
         }
         #endregion ViewModel Generated Methods and Fields
 
         #region My Methods
+        private bool IsDestroyerRegistered(Action destroyer)
+        {
+            if (m_DestroyerEntries == null)
+            {
+                m_DestroyerEntries = new List<Action>();
+            }
+            // m_PropertyDestroyer decides what is registered. If it was assigned elsewhere, the
+            // entries no longer describe it and are rebuilt.
+            if (!object.ReferenceEquals(m_DestroyerEntriesSource, m_PropertyDestroyer))
+            {
+                m_DestroyerEntries.Clear();
+                AppendDestroyerEntries(m_PropertyDestroyer);
+                m_DestroyerEntriesSource = m_PropertyDestroyer;
+            }
+            return m_DestroyerEntries.LastIndexOf(destroyer) != (-1);
+        }
+
+        private void AppendDestroyerEntries(Action destroyers)
+        {
+            if (destroyers != null)
+            {
+                // A multicast delegate is stored as its parts, just as combining it does.
+                foreach (Delegate entry in destroyers.GetInvocationList())
+                {
+                    m_DestroyerEntries.Add((Action)entry);
+                }
+            }
+        }
+
         [HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposeManagedResources)
         {
